Once the third gear goes into the gear-slot popup, the player has to sit through the full three-second device animation before learning the result, on every attempt. Let a tap cut that wait short and give the result straight away. The tap that places the last gear must not count, so ignore taps during the first half second. Without a tap, the timing should stay as it is.

When all three slots hold a gear, Start_Ani sets Common.Shared.m_isPopupAni, enables m_DeviceAni and schedules SolutionCheck with Invoke at a fixed 3f. Nothing in that path looks at input, so the three seconds are the same on the first attempt and on the tenth. The puzzle compares the gears with one fixed arrangement, so a player is likely to get it wrong several times and pay the wait each time. The need is a way out of the wait, not a shorter animation for everyone.

I keep the Invoke as it is and start a small coroutine beside it that watches for a tap. Moving the whole wait into the coroutine looks simpler, but a coroutine stops when its game object is deactivated, while a pending Invoke still fires. According to the comment in Start_Ani, SolutionCheck is what clears the input flag, so losing that call could leave popup input blocked. With the Invoke left in place, the worst that a stopped watcher costs is the shortcut. I also prefer this to an Update method, which would run every frame for the popup's whole life and could hide one in the base class.

The watcher first waits half a second, then checks each frame for as long as IsInvoking("SolutionCheck") is true. On a tap it cancels the pending call and runs SolutionCheck itself, so the result is reported once, never twice. If the timer fires first, the loop condition turns false and the coroutine ends. I test for the release of the button rather than the press: popup buttons probably act on release, and they should handle that release while the flag is still set, before the result clears it. That ordering still has to be checked on a device. Mouse button 0 also covers the first touch on a phone, by Unity's default touch simulation.

Take a tap released 1.2 seconds after the third gear is placed. Today it does nothing to the wait and SolutionCheck runs at 3 seconds; with the watcher it runs at about 1.2 seconds. A tap released at 0.2 seconds is ignored both ways, and the result comes at 3 seconds unless another tap follows. Both waits use scaled time, so they stay in step if the time scale changes. The start sound is not stopped by a skip, so it may overlap whatever sound the result plays, which I accept.

An existing test calls SolutionCheck directly on the popup, so its name and empty parameter list stay as they are. New tests should pin down that a tap after the half second gives exactly one result, that an earlier tap changes nothing, and that no tap leaves the result at three seconds. The file's opening comment speaks of a plain three-second run, so it has to mention the early end as well.

@@ -1,7 +1,8 @@
 /*
  * Gear-slot popup with three slots: each Use_Item_n call takes whichever known gear item is in
  * use, consumes it, shows its sprite in slot n and records its index. Once all three slots hold a
- * gear, the device animation runs for three seconds with input blocked. SolutionCheck then
+ * gear, the device animation runs for three seconds with input blocked, except that a tap after
+ * the first half second ends the wait early. SolutionCheck then
  * compares the recorded gears against one fixed arrangement and reports 0 on a match or 1
  * otherwise. The three Use_Item methods differ only in the slot index.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.U2D;
 
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -236,8 +238,34 @@
 		// flag.
 		Common.Shared.m_isPopupAni = true;
 		m_DeviceAni.enabled = true;
-		// Called by name after three seconds, letting the device animation play before the result.
+		// Called by name after three seconds, letting the device animation play before the result,
+		// unless a tap brings the call forward.
 		Invoke("SolutionCheck", 3f);
+		StartCoroutine(Wait_SkipTap());
+	}
+
+	/// <summary>
+	/// Runs beside the pending SolutionCheck call and makes it at once when the player taps. The
+	/// Invoke stays in charge of the normal case, so the result still comes if this stops early.
+	/// </summary>
+	private IEnumerator Wait_SkipTap()
+	{
+		// Keeps the tap that placed the last gear from skipping the animation.
+		yield return new WaitForSeconds(0.5f);
+
+		while(IsInvoking("SolutionCheck") == true)
+		{
+			// Tested on release, so that a button under the tap is handled while input is still
+			// blocked.
+			if(Input.GetMouseButtonUp(0) == true)
+			{
+				CancelInvoke("SolutionCheck");
+				SolutionCheck();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	private void SolutionCheck()
